The in-game scene gives no diagnostic output at all, which makes visual and flow problems hard to trace. Nobody can tell which tile set a floor used, and above the fixed floor ranges it is drawn at random, so it cannot be reproduced. Nothing records when death starts the game-over countdown, when the scene switches, or when pause toggles. If the clip size differs from the tile grid, nothing says so. If a layer throws while the map is drawn, the clip stays pushed. Debug builds should report all of this, and release builds should be unaffected.

The scene touches a lot of shared state, but it never says what it did. The constructor records the floor start time and builds a 20 by 12 tile grid. InitSelectViewTiles picks a background and wall bitmap from NowFloor. Updata drives the death countdown and the pause flag, then advances every object list. RenderMapView pushes an axis-aligned clip, draws all layers and pops it. Each of these steps has a failure mode that shows up only as a wrong picture or a wrong scene change. Today nothing leaves a trace of which branch ran.

The tile choice is the clearest gap. Below floor index 550 the set is fixed by range. Index 360 falls in the below-450 branch and gets MapChipBack3 with MapChipWall3, so it can at least be worked out by hand. At 550 and above, n0 and n1 come from MathHelper.Random.Next(5) independently, so a complaint like "the wall looked wrong on floor 612" cannot be reproduced. The draws are gone once InitSelectViewTiles returns. I want to report both draws in that branch, and report the final pair once in InitView for every floor.

InitView also has a quiet fallback. Both bitmaps start as BitmapResource.Title only to satisfy the ref rule, and the floor branches are expected to replace them. Every path through the if chain and the two five-way switches does assign them. But if someone narrows a range or changes the Next(5) bound without adding a case, the map is silently tiled with the title image. A Debug.Assert right after InitSelectViewTiles, checking that neither bitmap is still Title, turns that into a loud failure in debug builds and costs nothing in release.

For the output itself I use System.Diagnostics.Debug, which is part of the standard library. I do not want to pull in a logging library the project does not already reference. I write it fully qualified instead of adding a using directive. Bringing the whole System.Diagnostics namespace in next to the SharpDX and game namespaces risks a name clash I would rather not chase. All messages go through one private helper that prefixes the scene name and the current frame number. The helper carries Conditional("DEBUG"), so the compiler drops each call, string building included, from release builds. Several calls build strings from list counts every time pause toggles. Without the attribute, release builds would pay for strings nobody reads.

The frame number needs a counter, because the scene has none today. I add an Int32 frameCount that Updata increments before anything else. It therefore counts every frame the scene receives, dead and paused frames included. That is what I want for lining messages up against the 50-frame death delay. The counter is only read by the helper, so it changes no behaviour.

The death countdown gets two messages. The first is sent when gameOverTime reaches 1, on the first dead frame, and the second just before Display.Scene is replaced. To keep the message and the test in step I lift the literal 50 into a private constant, GameOverDelay. The comparison stays an equality test, so it still fires exactly once on the 50th dead frame, and the comment describing that stays true. Suppose the player dies on update frame 1000. The present code switches scenes with no output. The new code reports "player died" at frame 1000 and "switching to game over scene" at frame 1049, because gameOverTime reaches 50 on the fiftieth dead frame. The GameOverScene that results is the same object as before.

The pause toggle is the natural place for a state snapshot. When the key flips isPause, I report the new state together with the counts of PlayerShotState.List, EnemyState.List and EnemyShotState.List. A runaway shot list or a leftover enemy shows up on the next pause without adding per-frame noise. The toggle condition is unchanged. It still fires only on StartPress, and still before the isPause return, so resuming keeps working.

InitViewArraySet gets one message after the wall row is written, giving lenA, lenB and the wall row index lenB - 1. With the current constants that reads 20 by 12 with the wall on row 11. The point is that mapLength1 is derived from MapHeight and MassWidth rather than MassHeight, and MassWidth and MassHeight happen to be equal. If one of those constants changes, the reported grid exposes it immediately.

The size check in RenderMapView addresses a real mismatch risk. The clip rectangle is sized from Program.MapSize, while the grid and the entity coordinates are laid out from MapWidth and MapHeight, which are 400 and 240 here. If the two disagree, tiles get cut off or the clip lets drawing spill past the map, and nothing says why. I compare them once per scene instance, guarded by a Boolean field so the check does not repeat every frame, and report both sizes when they differ. Program.MapSize probably exposes Width and Height as numbers, since they already feed the RectangleF constructor, so a numeric != comparison with the float constants should compile. That still has to be checked against its declared type. The check only reports. The rectangle is built exactly as before.

The clip push is the one spot where I go slightly beyond reporting. The existing comment already says the push must be matched by the pop, or later drawing stays clipped. Yet the pop is the last statement of the method, so an exception from any layer's Render skips it. I wrap the drawing in try, catch and finally. The catch reports the exception, whose stack trace names the layer, and rethrows it unchanged. The finally pops the clip. Callers still see the same exception, but the render target is no longer left clipped. I update the comment so it says the pop happens in the finally block. The drawing order inside the try stays exactly as it is: tiles, doors, items, enemies, enemy shots, player shots, then the player.

One alternative the code suggests is to put the diagnostics in the State classes or in Display. But the decisions being traced live here: the floor-to-tile mapping, the death delay, the pause flag and the clip. Another is a periodic per-frame dump. That would flood the output at 60 frames a second without telling more than the pause snapshot does.

Edge cases: the constructor message runs before any Updata, so it reports frame 0. That is correct for a freshly built scene and also covers the case where DoorState builds a new ActionScene for the next floor. In the random branch the message reports tileNum + 1, matching the on-screen floor number, so floor index 600 with draws 2 and 4 reads as floor 601 with back 2 and wall 4. The summary line in InitView then names MapChipBack2 and MapChipWall2 for index 200 to 349. Those names appear if BitmapResource is an enum, as its usage suggests. If it is a class, the text may be less readable, but the call still compiles.

A test should pin down that nothing observable moved. The existing tests that expect an ActionScene after starting play must still pass. A dead player must switch to GameOverScene on exactly the 50th Updata call, not the 49th or 51st. Pause must still toggle only on StartPress. A test with a throwing layer would confirm that the exception still propagates, and that a clip push followed by drawing afterwards is not left clipped.

@@ -50,6 +50,12 @@
         private Boolean isPause;
         /// <summary>ゲームオーバー遷移までの時間</summary>
         private Int32 gameOverTime;
+        /// <summary>死亡からゲームオーバー遷移までのフレーム数</summary>
+        private const Int32 GameOverDelay = 50;
+        /// <summary>更新されたフレーム数（診断用）</summary>
+        private Int32 frameCount;
+        /// <summary>描写範囲の確認済みフラグ（診断用）</summary>
+        private Boolean isMapSizeChecked;
 
         #endregion
         #region 構造体
@@ -82,6 +88,7 @@
         {
             // The floor start time is recorded before the tiles are built.
             State.PlayData.InitStartFloorTime();
+            WriteDiagnostic("scene created on floor " + (State.PlayerState.Instance.NowFloor + 1));
 
             InitView();
         }
@@ -95,6 +102,11 @@
 
             InitSelectViewTiles(ref backBmp, ref wallBmp);
 
+            // Title is only the placeholder assigned above, so finding it here means no floor
+            // branch replaced it and the map would be tiled with the title image.
+            System.Diagnostics.Debug.Assert(backBmp != BitmapResource.Title && wallBmp != BitmapResource.Title, "tile set was not selected for floor " + (State.PlayerState.Instance.NowFloor + 1));
+            WriteDiagnostic("tile set back=" + backBmp + ", wall=" + wallBmp);
+
             InitViewArraySet(backBmp, wallBmp);
         }
         /// <summary>タイルセット選択</summary>
@@ -135,6 +147,9 @@
                 // mixed pairs such as back2 with wall4 can occur.
                 int n0 = MathHelper.Random.Next(5);
                 int n1 = MathHelper.Random.Next(5);
+                // The draws are not kept anywhere else, so they are reported to make the chosen
+                // pair reproducible.
+                WriteDiagnostic("floor " + (tileNum + 1) + " is past the fixed ranges, random draws back=" + n0 + ", wall=" + n1);
                 switch (n0)
                 {
                     case 0: backBmp = BitmapResource.MapChipBack0;    break;
@@ -180,6 +195,7 @@
             {
                 mapTileAry[i, lenB - 1].Resource = wallBmp;
             }
+            WriteDiagnostic("map grid " + lenA + "x" + lenB + ", wall row j=" + (lenB - 1));
         }
 
         #endregion
@@ -188,15 +204,24 @@
         /// <param name="e">キャッシュ付きキーボードイベント</param>
         public override void Updata(KeyboardEvent e)
         {
+            // Every frame is counted, dead and paused ones included, so diagnostic messages can
+            // be lined up against the death delay.
+            frameCount++;
+
             // While the player is dead, nothing else is updated and the pause key is ignored.
             if (State.PlayerState.Instance.IsDead)
             {
                 gameOverTime++;
 
+                if (gameOverTime == 1)
+                {
+                    WriteDiagnostic("player died, game over in " + GameOverDelay + " frames");
+                }
                 // The equality test fires once, on the 50th dead frame; the counter keeps rising
                 // afterwards but never matches again.
-                if (gameOverTime == 50)
-                {
+                if (gameOverTime == GameOverDelay)
+                {
+                    WriteDiagnostic("switching to game over scene");
                     Display.Scene = new GameOverScene();
                 }
 
@@ -207,6 +232,10 @@
             if (e.GetUseKeyState(UseKeyButton.Pause) == UseKeyState.StartPress)
             {
                 isPause = !isPause;
+                WriteDiagnostic((isPause ? "paused" : "resumed")
+                    + ": player shots=" + State.PlayerShotState.List.Count
+                    + ", enemies=" + State.EnemyState.List.Count
+                    + ", enemy shots=" + State.EnemyShotState.List.Count);
             }
             // The pause key is checked before this return, so it still works while the game is
             // paused.
@@ -318,36 +347,73 @@
             // offset.
             var rect = new RectangleF(ActionScene.OffsetX, ActionScene.OffsetY, size.Width, size.Height);
 
-            // This push must be matched by the pop at the end of the method, or later drawing
-            // would stay clipped.
+            // The clip comes from Program.MapSize while the tiles are laid out from MapWidth and
+            // MapHeight, so a mismatch is reported once per scene.
+            if (!isMapSizeChecked)
+            {
+                isMapSizeChecked = true;
+                if (size.Width != ActionScene.MapWidth || size.Height != ActionScene.MapHeight)
+                {
+                    WriteDiagnostic("clip size " + size.Width + "x" + size.Height
+                        + " differs from map size " + ActionScene.MapWidth + "x" + ActionScene.MapHeight);
+                }
+            }
+
+            // This push is matched by the pop in the finally block, so later drawing is not left
+            // clipped even when a layer throws.
             dr.RenderTarget.PushAxisAlignedClip(rect, AntialiasMode.Aliased);
-            //-----------
-
-            foreach (var item in this.mapTileAry)
-            {
-                item.Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
-            }
-            // The drawing order sets the layering: tiles, doors, items, enemies, enemy shots and
-            // player shots, with the player drawn last on top.
-            State.DoorState.Instance.Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
-            State.ItemState.Instance.Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
-            for (int i = 0; i < State.EnemyState.List.Count; i++)
-            {
-                State.EnemyState.List[i].Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
-            }
-            for (int i = 0; i < State.EnemyShotState.List.Count; i++)
-            {
-                State.EnemyShotState.List[i].Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
-            }
-            for (int i = 0; i < State.PlayerShotState.List.Count; i++)
-            {
-                State.PlayerShotState.List[i].Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
-            }
-            State.PlayerState.Instance.Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
-
-            //-----------
-            dr.RenderTarget.PopAxisAlignedClip();
-
-        }
+            try
+            {
+                //-----------
+
+                foreach (var item in this.mapTileAry)
+                {
+                    item.Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
+                }
+                // The drawing order sets the layering: tiles, doors, items, enemies, enemy shots and
+                // player shots, with the player drawn last on top.
+                State.DoorState.Instance.Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
+                State.ItemState.Instance.Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
+                for (int i = 0; i < State.EnemyState.List.Count; i++)
+                {
+                    State.EnemyState.List[i].Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
+                }
+                for (int i = 0; i < State.EnemyShotState.List.Count; i++)
+                {
+                    State.EnemyShotState.List[i].Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
+                }
+                for (int i = 0; i < State.PlayerShotState.List.Count; i++)
+                {
+                    State.PlayerShotState.List[i].Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
+                }
+                State.PlayerState.Instance.Render(dr, ActionScene.OffsetX, ActionScene.OffsetY);
+
+                //-----------
+            }
+            catch (Exception ex)
+            {
+                // The stack trace names the layer that failed; the exception still reaches the
+                // caller unchanged.
+                WriteDiagnostic("map drawing failed: " + ex);
+                throw;
+            }
+            finally
+            {
+                dr.RenderTarget.PopAxisAlignedClip();
+            }
+
+        }
+
+        #region 診断
+
+        /// <summary>診断メッセージ出力（デバッグビルドのみ）</summary>
+        /// <param name="message">メッセージ</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(String message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ActionScene] frame " + frameCount + ": " + message);
+        }
+
+        #endregion
     }
 }
